When the rights administration page cannot be opened, the user gets no feedback. The launch request runs on a background task, and any failure there, such as a missing service or an error from the service bus, is only written to the trace. To the user, clicking the action then looks like nothing happened. If building or sending the launch request fails, the user should see a clear error message that includes the reason. It should appear on the UI thread that started the action whenever there is one. Tracing should stay as it is.

Today Execute first checks whether a process named Arbeitsplatz runs in the current session. If it does, Execute starts a task through Task.Factory.StartNew that calls StartUseApplauncher. That method fetches the service bus and the AppLauncherWorkItem from the parent's services, builds the VGSInfo request and calls ExecuteProcess. Inside the task, every exception that passes the !ex.IsSystemException() filter goes to Tracer.Error and nowhere else. The outer try/catch around StartNew does the same with Tracer.Error for e.

This is fire-and-forget by design, and Execute should not block until the launcher answers. The cost is that failures are invisible. If the service bus is unreachable or ExecuteProcess throws, the trace gets an entry and the user sees nothing at all. The user will probably click again, then again, and each time only the trace grows. The "Arbeitsplatz is not running" case already gets a message box, so the one case the user cannot recover from on their own is the quiet one.

I want the existing catch blocks to keep tracing exactly as they do and also tell the user. The exception filters stay unchanged. Anything IsSystemException classifies as a system exception is still neither caught nor reported. That is probably the intent of that extension, and I don't want to widen what gets swallowed.

The main wrinkle is threading. The inner catch runs on a thread-pool thread, not on the thread that called Execute. MessageBox.Show from a pool thread does work, but it produces a window that is not tied to the application's UI thread. It can end up behind the main window and is not modal to anything. So Execute captures SynchronizationContext.Current before starting the task. On failure the task posts the message box to that context. Execute is very likely called from a Windows Forms event, so the context is probably a WindowsFormsSynchronizationContext and the box appears on the UI thread. If there is no context, for example when the action runs from a plain thread, the captured value is null. In that case the box is shown directly on the pool thread, which is still better than nothing.

I considered another approach: chain a ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(). That throws InvalidOperationException when there is no current context, so it would need the same null handling anyway. It would also change how exceptions flow out of the task. Posting from inside the existing catch keeps the current structure, with the try/catch inside the lambda and tracing first. It adds one call after the trace line.

The outer catch is different. It runs synchronously on the caller's thread, because StartNew itself or reading the context failed before any task existed. There I can show the message box directly without going through the context.

The dialog logic goes into two small static helpers next to CurrentProcessStarted. One decides between posting and showing directly. The other builds the message box. The text says in German that the rights administration could not be opened, then a blank line, then exception.Message, so the user has something concrete to pass on. The caption follows the wording of the existing caption, without the product name. The buttons are OK only, with MessageBoxIcon.Error, unlike the existing information box, which uses the defaults. The exception travels through the Post state argument and is not captured separately, which keeps the callback self-contained. I need System.Threading for SynchronizationContext. It does not clash with the Task alias, which points to System.Threading.Tasks.Task explicitly, and the file uses no Timer that could become ambiguous with the Windows Forms one.

Two examples. First, Arbeitsplatz is not running in the current session. CurrentProcessStarted returns false and the same information box as before appears, with the same text and caption. Nothing here changes. Second, Arbeitsplatz is running and ExecuteProcess throws a non-system exception whose Message is "Endpoint not reachable". Under the present lines the trace gets one entry under "PeldeRel.Migration.Wizard" and the user sees nothing. Under the new lines the same trace entry is written, then an error box appears on the UI thread. It reads "Die Rechteverwaltung konnte nicht geöffnet werden.", an empty line, then "Endpoint not reachable". The successful path is untouched: no dialog, and Execute still returns without waiting.

Edge cases: the exception message might be empty, which leaves only the first sentence and a trailing blank line. That is acceptable. If the UI context is already gone when the failure arrives, for example during shutdown, Post may have nowhere to run the callback. That is a narrow window, and a missing dialog at shutdown is harmless. Exceptions thrown inside the posted callback would surface on the UI thread. MessageBox.Show with a plain string is not expected to throw, so I don't add another try around it.

The header comment currently says the launch is sent on a separate task and that Execute does not wait. I extend it to say that failures are traced and reported to the user in a message box on the caller's synchronization context when there is one. That way it does not describe the failure path as silent by omission. The summary of StartUseApplauncher stays accurate, because that method is not changed.

For testing, the key checks are these. A failing StartUseApplauncher produces both the trace call and exactly one posted callback on a fake SynchronizationContext installed before Execute runs. With no context installed, the dialog path runs directly. A system exception, as judged by IsSystemException, produces neither. A succeeding launch posts nothing. The message box itself is hard to assert in unit tests, so the context-capturing helper is the seam worth checking.

@@ -2,6 +2,8 @@
  * Opens a rights administration page through the app launcher, but only when a process named
  * Arbeitsplatz runs in the current session. Otherwise a message box asks the user to start it. The
  * launch request is built and sent on a separate task, so Execute returns without waiting for it.
+ * If building or sending the request fails, the error is traced and the user is told in an error
+ * message box, shown through the caller's synchronization context when there is one.
  * The parameter is not used.
  */
 using PeldeRel.ExtensionTypes;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Task = System.Threading.Tasks.Task;
 
@@ -29,6 +32,7 @@
             {
                 try
                 {
+                    var uiContext = SynchronizationContext.Current;
                     Task.Factory.StartNew(() => 
                     {
                         try
@@ -38,12 +42,14 @@
                         catch (Exception ex) when (!ex.IsSystemException())
                         {
                             Tracer.Error("PeldeRel.Migration.Wizard", ex);
+                            ReportLaunchFailure(uiContext, ex);
                         }
                     });
                 }
                 catch (Exception e) when (!e.IsSystemException())
                 {
                     Tracer.Error("PeldeRel.Migration.Wizard", e);
+                    ShowLaunchFailure(e);
                 }
             }
             else
@@ -60,6 +66,33 @@
         static bool CurrentProcessStarted()
         {
             return Process.GetProcessesByName("Arbeitsplatz").Any(process => process.SessionId == CurrentProcessInfo.SessionId);
+        }
+
+        /// <summary>
+        /// Tells the user that the launch failed. The message box is posted to the given context so
+        /// it appears on the thread that called Execute; without a context it is shown directly.
+        /// </summary>
+        static void ReportLaunchFailure(SynchronizationContext uiContext, Exception exception)
+        {
+            if (uiContext == null)
+            {
+                ShowLaunchFailure(exception);
+                return;
+            }
+
+            uiContext.Post(state => ShowLaunchFailure((Exception)state), exception);
+        }
+
+        /// <summary>
+        /// Shows an error message box that names the reason the page could not be opened.
+        /// </summary>
+        static void ShowLaunchFailure(Exception exception)
+        {
+            MessageBox.Show(
+                "Die Rechteverwaltung konnte nicht geöffnet werden." + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Aufruf der Rechteverwaltung",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
